The collision scene survey logs the manager's streaming sphere and each streamed terrain region's X and Z extent. It never says where the player stands relative to either. To judge whether the player is near the edge of loaded collision, or already outside it, I have to do the arithmetic by hand from the logged numbers. `DescribeStreamed` even receives the player root and ignores it.

The survey should also state the player's distance from the streaming sphere centre and how far inside or outside its edge they are. For each streamed region, it should state whether the player root lies inside and how far it is from the nearest boundary.

`Run` logs the player root and then the streaming sphere as a centre plus a W radius, as two separate debug lines. Further down, the closing reach note calls the streaming sphere radius "the reach". The survey has every number needed to say how much of that reach the player has left, but it never relates the root to the sphere. `DescribeStreamed` is in the same position. It takes a `Vector3 root` parameter and logs `StreamedMinX..StreamedMaxX` and `StreamedMinZ..StreamedMaxZ`, yet nothing in its body touches `root`. The scene walk calls it with the player root, so the data is there and unused.

For the sphere, I want one more line in `Run`, right after the streaming sphere line. It gives the 3D distance from the player root to the sphere centre and the signed margin, which is radius minus that distance. A positive margin reads as "yalms inside its edge". A negative one reads as "yalms OUTSIDE it", printed as a positive magnitude so the sentence stays natural. A radius of zero or less probably means the manager has not set up streaming yet, so in that case I say so rather than print a meaningless margin. I copy `StreamingSphere` into a local once and build a `Vector3` from its X, Y and Z, so the new line reads the same fields the existing log line already reads.

For the streamed region, I place the root against the axis-aligned X/Z rectangle. Y is deliberately ignored because the region is only given in X and Z. That calculation belongs in a small static helper next to `DescribeStreamed`, not inline. It has two outcomes and a degenerate case, and keeping it pure makes it easy to test without game memory.

Inside the rectangle, the helper reports the smallest of the four distances to an edge. Outside, it reports the Euclidean distance to the rectangle, built from the per-axis overshoots. Each overshoot is clamped at zero, so a point beyond a side but within the other axis's span measures straight to that side. I considered reporting only an inside/outside flag. The edge distance is the useful part, though, because being 2 yalms from a tile boundary is what makes a position worth looking at.

A region whose min is not strictly below its max on either axis has no area. An unloaded streamed collider probably reports zeros there, and a point-sized rectangle would otherwise produce a misleading "inside, 0.0 yalms" for a player at the origin. I treat `minX >= maxX` or `minZ >= maxZ` as "no area" and say the player cannot be placed in it.

The helper needs `MathF`. The file imports `System.Diagnostics` and `System.Numerics` explicitly rather than relying on `System`, so I add `using System;` to match that style. I also amend the summary on `DescribeStreamed`. It currently lists exactly what the method logs, and it would otherwise stop being true. The method still reads only the same scalar fields behind the same pointer, so the safety remarks about the tile list and per-tile boxes stay accurate. The returned result string and the existing log lines stay as they are, so `Report(sceneSurvey.Run())` still receives the same text.

Some worked values. Take a sphere centred at (100, 0, 100) with radius 150 and the player at (130, 0, 140). Today there is no placement line. With the new line the offset is 50.00 and the margin is 100.00, so it reads "50.00 yalms from the streaming sphere centre, 100.00 yalms inside its edge". With the player at (300, 0, 100), the offset is 200.00 and it reads "50.00 yalms OUTSIDE it". For a region spanning X −512..512 and Z −512..512 with the root at (500, y, 0), the root is inside, and the nearest edge is min(1012, 12, 512, 512), giving "inside, 12.0 yalms from the nearest edge". At (520, y, 530), the overshoots are 8 and 18, so it reads "OUTSIDE, 19.7 yalms from the region".

A test of the helper should pin down these cases:
- a point exactly on an edge counts as inside with 0.0;
- a point beyond a corner measures diagonally, not to the nearer side;
- a point beyond one side but within the other axis's span measures straight to that side;
- a zero-area rectangle gives the no-area text regardless of the point.

For the sphere line, the cases to cover are a negative margin and a zero radius.

@@ -6,6 +6,7 @@
  * that come back. DescribeStreamed and DescribeMesh each log the fields of a single
  * streamed-terrain or mesh collider.
  */
+using System;
 using System.Diagnostics;
 using System.Numerics;
 using Dalamud.Plugin.Services;
@@ -62,6 +63,15 @@
         log.Debug($"[scene] {sceneManager->NumScenes} scene(s); manager streaming sphere " +
             $"centre ({sceneManager->StreamingSphere.X:F2}, {sceneManager->StreamingSphere.Y:F2}, {sceneManager->StreamingSphere.Z:F2}) " +
             $"radius {sceneManager->StreamingSphere.W:F2}");
+        var sphere = sceneManager->StreamingSphere;
+        var sphereOffset = Vector3.Distance(root, new Vector3(sphere.X, sphere.Y, sphere.Z));
+        var sphereMargin = sphere.W - sphereOffset;
+        log.Debug($"[scene] player root is {sphereOffset:F2} yalms from the streaming sphere centre, " +
+            (sphere.W <= 0f
+                ? "and the sphere has no radius yet"
+                : sphereMargin >= 0f
+                    ? $"{sphereMargin:F2} yalms inside its edge"
+                    : $"{-sphereMargin:F2} yalms OUTSIDE it"));
         log.Debug($"[scene] loading colliders outstanding: {collisionModule->LoadInProgressCounter}");
 
         var scenes = 0;
@@ -123,7 +133,7 @@
 
     /// <summary>
     /// Reads only scalar fields of the streamed collider: its loaded flag, loading count, base path
-    /// and the X and Z extent of the streamed region.
+    /// and the X and Z extent of the streamed region, then places the player root against that extent.
     /// </summary>
     private unsafe void DescribeStreamed(int scene, ColliderStreamed* streamed, Vector3 root)
     {
@@ -133,6 +143,8 @@
             $"{streamed->NumMeshesLoading} mesh(es) loading, base path {streamed->PathBaseString}");
         log.Debug($"[scene] scene {scene}: streamed region X {streamed->StreamedMinX:F1}..{streamed->StreamedMaxX:F1} " +
             $"Z {streamed->StreamedMinZ:F1}..{streamed->StreamedMaxZ:F1}");
+        log.Debug($"[scene] scene {scene}: " + PlaceInRegion(root, streamed->StreamedMinX, streamed->StreamedMaxX,
+            streamed->StreamedMinZ, streamed->StreamedMaxZ));
         log.Debug($"[scene] scene {scene}: the terrain tile list is NOT read from memory — its header " +
             "lives in a payload the game's I/O worker can free and replace. The zone's tile list belongs " +
             "to the archive route (collision/list.pcb), which is not built yet.");
@@ -143,6 +155,27 @@
     }
 
     /// <summary>
+    /// Describes where a point lies against an axis-aligned X/Z rectangle: inside with the distance
+    /// to the nearest edge, or outside with the distance to the rectangle. Y is ignored.
+    /// </summary>
+    private static string PlaceInRegion(Vector3 point, float minX, float maxX, float minZ, float maxZ)
+    {
+        if (minX >= maxX || minZ >= maxZ)
+            return "streamed region has no area, so the player root cannot be placed in it";
+
+        var dx = MathF.Max(MathF.Max(minX - point.X, point.X - maxX), 0f);
+        var dz = MathF.Max(MathF.Max(minZ - point.Z, point.Z - maxZ), 0f);
+        if (dx == 0f && dz == 0f)
+        {
+            var edge = MathF.Min(MathF.Min(point.X - minX, maxX - point.X),
+                MathF.Min(point.Z - minZ, maxZ - point.Z));
+            return $"player root inside the streamed region, {edge:F1} yalms from the nearest edge";
+        }
+
+        return $"player root OUTSIDE the streamed region, {MathF.Sqrt(dx * dx + dz * dz):F1} yalms from it";
+    }
+
+    /// <summary>
     /// Writes one summary line per mesh collider. When hasPcb is true, it adds a second line with
     /// the PCB root node's header, counts, child offsets and local bounds. pcb is dereferenced only
     /// in that case, so callers must pass a readable PCB whenever hasPcb is true. The distance is
